When a capture card delivers only silence, the app quietly tries other ways of getting its audio. Whether one of them takes over or all of them fail, only the log records it, so a user with no sound cannot tell that the app has given up, or that a backup is in use.

Show the user a short message with the outcome, naming the backup path when one takes over. Outcomes for a session that is no longer current should stay silent, and reconnecting the same device with the same result should not repeat the message.

The all-zero handler ends in one of a few ways, and none of them reaches the user. The MF stream branch and the MF audio-only branch both hook `OnMFAudioData` and return. The WaveIn branch logs that it succeeded and returns. If nothing works, a log line says that all paths failed, and an exception goes to `Logger.Error`. A person with a silent capture card sees the same thing in every failing case, namely nothing.

The useful distinction is between "audio now comes from somewhere else" and "there will be no audio". The first explains a possible change in latency or format, and the second tells the user to look at the device or its settings. I therefore want one announcement that takes the name of the path that took over, or null when none did. The names follow the wording already in the logs: MF stream, MF audio-only and WaveIn. A plain success flag would be smaller, but it would hide which backup is running, and that is what one would ask first when helping somebody with odd audio.

I make the announcement a local function inside the handler, not a separate method. It needs `queuedCaptureSession` and `queuedDeviceIdentity`, which the handler already captures before it queues its work, and a local function closes over both. Each call site then passes only the path. A method would need the session and the identity passed at five places, with the same two values each time.

Timing matters because every path is awaited. By the time WaveIn reports back, the user may have moved to another device, and a message about the old one would mislead. So the function first asks whether disposal has started and whether the queued session is still current. It also stays quiet when Phone Source owns the audio, because the capture card's silence is then not the user's concern.

A required system restart is another reason to stay quiet. The chain already has a branch that stops after the MF audio-only attempt when `AudioRebootRequired` is set, and that branch stays without an announcement. The same flag could be raised while WaveIn is being tried, or be the reason for an exception, so the function checks it as well. Advice about a backup path is the wrong message when only a restart helps.

Repetition is the other risk. The fallback can be rearmed for the same capture card, and a card that always delivers silence would then produce the same message after each reconnect. I keep the last notice in a field, built from the device identity and the path, and skip a notice equal to it. The comparison ignores case, as device identities may differ only in that. The value is stored only after the currency checks pass, so a suppressed outcome never counts as one that was shown.

That memory needs a point where it is forgotten. `RearmManagedAudioFallback` already decides between attaching the handler and leaving it detached, and the second case means that audio is off or the device is no longer a capture card. Clearing the field there makes the next outcome news again. Clearing it on every rearm would be simpler but would bring the repeats back. Rearming is probably not bound to the UI thread, so I clear the field with `Volatile.Write` and swap it with `Interlocked.Exchange`.

Take a device with identity `card-a` where only WaveIn starts. Today the log says that WaveIn succeeded and the screen shows nothing. With the change, the field goes from null to `card-a|WaveIn` and the user reads "Capture audio was silent, so it now uses a backup path (WaveIn)." If the same device reconnects and WaveIn takes over again, the exchanged value equals the new one and nothing appears. If every path fails next time, the notice is `card-a|`, which differs, so the failure message is shown.

An exception counts as a failure for the user, so the catch block announces it after logging. The same guards apply there, which keeps an error raised during disposal from producing a message. The order of the paths, the log lines and the early returns stay as they are. If the work cannot be queued at all, there is no UI thread to show anything on, so that case remains a log entry only.

Tests should pin down one message per outcome: each of the three paths by name, the total failure, and an exception. They should also check that a second identical outcome for the same device is silent, that a different path for it is announced, and that rearming with audio off or for a device that is not a capture card allows the message again. Finally, a session that changes during the WaveIn attempt must show nothing and must leave the remembered notice untouched.

@@ -7,7 +7,8 @@
  * that the session has moved on and stop. Stopping a recording releases any single-recording
  * reservation and reconciles LUT entitlement against the pending media finalization. When WASAPI
  * delivers only zero samples, a one-shot handler runs a fallback chain under the capture
- * transition gate: the MF audio stream, then MF audio-only, then WaveIn.
+ * transition gate: the MF audio stream, then MF audio-only, then WaveIn. The user is told which
+ * path took over, or that none did, once per device and outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -244,6 +245,10 @@
         AdvanceManagedAudioRecoveryGeneration(device, "physical-reattach:" + path, force: true);
     }
 
+    // The last fallback outcome shown to the user, as device identity and path. Null means that
+    // the next outcome is always shown.
+    private string? _lastAudioFallbackNotice;
+
     private void RearmManagedAudioFallback(bool isCaptureCard)
     {
         // Unsubscribing first means repeated rearming never attaches the handler twice. It is
@@ -252,6 +257,12 @@
         if (isCaptureCard && _audioService.IsEnabled)
         {
             _audioService.AudioAllZeroDetected += OnAudioAllZeroDetected;
+        }
+        else
+        {
+            // Audio is off or the device is not a capture card, so a later fallback is news to
+            // the user again. A plain reconnect of the same card keeps the last notice.
+            Volatile.Write(ref _lastAudioFallbackNotice, null);
         }
     }
 
@@ -312,6 +323,33 @@
         var queuedAudioSessionGeneration = _captureService.AudioSessionGeneration;
         var queuedManagedSessionGeneration = _audioService.ManagedAudioSessionGeneration;
         var queuedDeviceIdentity = _captureService.CurrentDeviceIdentity;
+
+        // Tells the user how the chain ended. activePath names the path that took over, or is null
+        // when none did. Called only from the queued work below, so it runs on the UI thread.
+        void AnnounceFallbackOutcome(string? activePath)
+        {
+            // The paths are awaited, so the session may have moved on or Phone Source may have
+            // taken over by now. A required system restart has its own message.
+            if (Volatile.Read(ref _disposeStarted) != 0 ||
+                !IsCurrentCaptureSession(queuedCaptureSession, "audio-all-zero-outcome") ||
+                _captureService.AudioRebootRequired ||
+                IsPhoneSourceActive || _audioService.IsPhoneSourceOwner)
+            {
+                return;
+            }
+
+            // Stored only after the checks above, so a suppressed outcome never counts as shown.
+            var notice = $"{queuedDeviceIdentity}|{activePath}";
+            var previousNotice = Interlocked.Exchange(ref _lastAudioFallbackNotice, notice);
+            if (string.Equals(previousNotice, notice, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            ShowToast(activePath != null
+                ? $"Capture audio was silent, so it now uses a backup path ({activePath})."
+                : "Capture audio is silent and no backup path could be started for this device.");
+        }
 
         // TryEnqueue returning false, or a null dispatcher, counts as failure and is logged. The
         // fallback is then lost, because the handler was already detached.
@@ -375,6 +413,7 @@
                     // subscription across repeated fallbacks.
                     _captureService.MFAudioDataAvailable -= OnMFAudioData;
                     _captureService.MFAudioDataAvailable += OnMFAudioData;
+                    AnnounceFallbackOutcome("MF stream");
                     return;
                 }
 
@@ -404,6 +443,7 @@
                     _audioService.SetPassthroughEnabled(IsAudioPassthroughEnabled);
                     _captureService.MFAudioDataAvailable -= OnMFAudioData;
                     _captureService.MFAudioDataAvailable += OnMFAudioData;
+                    AnnounceFallbackOutcome("MF audio-only");
                     return;
                 }
 
@@ -420,14 +460,18 @@
                 {
                     _audioService.SetPassthroughEnabled(IsAudioPassthroughEnabled);
                     Logger.Log("VM", "★ WaveIn audio fallback succeeded!");
+                    AnnounceFallbackOutcome("WaveIn");
                     return;
                 }
 
                 Logger.Log("VM", "⚠ All 4 audio fallback paths failed — no audio available for this device");
+                AnnounceFallbackOutcome(null);
             }
             catch (Exception ex)
             {
                 Logger.Error("VM", ex, "WASAPI all-zero fallback");
+                // An exception ends the chain early, which leaves the user without audio as well.
+                AnnounceFallbackOutcome(null);
             }
             finally
             {
